When a service account's password change fails, the caller always gets the same InvalidOperationException, "The password could not be changed.", whatever went wrong. A user name that does not exist, a new password that Windows refuses and an unexpected error all look alike, and the real cause only reaches the log. Whoever asked for the change cannot tell what to correct. An unknown user should fail with its own ArgumentException, as a blank name does. A refused password should include the reason in the message. Any other failure should keep today's text but carry the underlying error. Successful changes and logging stay as they are.

ProcessPasswordChangeRequestAsync awaits ChangePasswordAsync and looks only at a bool. When that is false it throws an InvalidOperationException with one fixed sentence and no inner exception. The private method has the details at that moment: it catches a PasswordException or any other Exception, hands the text to Log.Error on a background task, and then returns Task.FromResult(false). A bool has no room for a reason, so the cause is dropped exactly at the boundary where the caller could have used it.

The unknown user is the clearest case. The summary on ChangePasswordAsync says that its own ArgumentExceptions, an unknown user among them, are logged and become false. So the code already builds a specific exception for that situation, and the catch for Exception in the same method swallows it. A blank user name, by contrast, is rejected at the top of the public method with an ArgumentException the caller does receive. Two mistakes in the same argument therefore surface in quite different ways, and only one of them is understandable.

Take a request for a user called "ghost" that does not exist on the machine, with a non-blank new password. Under the present lines the ArgumentException lands in the general catch, the method returns false, and the caller sees InvalidOperationException with "The password could not be changed." and a null InnerException. Under the new lines a catch for ArgumentException logs it and rethrows it, so the caller sees that ArgumentException with its own message.

Now take an existing user whose new password is refused, so that ChangePassword raises a PasswordException with some message M. Today the outcome is identical to the one for "ghost". Afterwards it is still an InvalidOperationException, but its message is "The password could not be changed. " followed by M, and the PasswordException is its InnerException. Keeping the type and the opening sentence means that code which catches InvalidOperationException for a refusal still works. Only something comparing the whole message would notice.

I considered returning a richer result in place of the bool, such as an error text or a small result type. The public method would then only translate it back into an exception, which is a detour, because the exceptions already exist. Letting the private method throw is shorter and keeps the stack trace. It can then return a plain Task, with Task.CompletedTask on success, since reaching the end is the only success there is. Throwing synchronously from it is harmless: its call sits inside an async method, so the exception ends up in the returned task just like the one for a blank user name.

For the general catch I keep the message as it is and attach the original as InnerException. An unexpected failure, for instance one raised by user.Save(), has a text that probably means little to the person asking, so I do not want to splice it into the sentence. It still travels with the exception for anyone who inspects it. The refusal is different, because its text describes something the requester can act on.

The ArgumentException catch also covers argument errors raised by the account library itself, probably including a missing old password. I am content with that, since such an error is about what was passed in and belongs in the same category as a blank name. The order of the handlers matters only in that the general one stays last. Each of the three still starts the same background Log.Error call before throwing, so nothing disappears from the log.

ManagementServer passes the values of a request to this method and returns the resulting task. Success and failure therefore keep their shape for it: a completed task or a faulted one. What changes is the exception type for an unknown user and the longer message for a refusal. How that code presents exceptions to the client still has to be checked, in case it treats the two types differently. PromptForPasswordChange is still set before the attempt and keeps its value on failure, as the comment there says; I leave that alone because it is a separate question.

The opening comment and the summary both describe the false result, so they need rewording, and the public method should state which exceptions it raises. A test on a machine with a throwaway local account should pin down three things: an unknown name gives ArgumentException and not InvalidOperationException, a refused password gives InvalidOperationException whose message contains that of its PasswordException, and a valid change completes without throwing.

@@ -1,8 +1,8 @@
 /*
  * Changes the password of a local Windows account after checking that the user name and the new
  * password are not blank. The public method also stores the prompt-for-password-change flag in the
- * server configuration, then turns a false result from the private change into an
- * InvalidOperationException.
+ * server configuration. A failed change reaches the caller with its cause: an unknown user as an
+ * ArgumentException, anything else as an InvalidOperationException that wraps the original error.
  */
 using System;
 using System.DirectoryServices.AccountManagement;
@@ -23,6 +23,16 @@
             _controllers = controllers;
         }
 
+        /// <summary>
+        /// Stores the prompt flag and changes the password of the given local account.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The user name or the new password is blank, or the user does not exist.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The change failed. The inner exception holds the cause, and when the password was
+        /// refused the message includes the reason.
+        /// </exception>
         public async Task ProcessPasswordChangeRequestAsync(string newPassword, string oldPassword, string userName, bool changePasswordFlag)
         {
             if (string.IsNullOrWhiteSpace(userName))
@@ -35,17 +45,17 @@
             // change then fails.
             ManagementServerConfig.PromptForPasswordChange = changePasswordFlag;
 
-            // A failed change is reported to the caller as an exception.
-            if (!await ChangePasswordAsync(userName, oldPassword, newPassword).ConfigureAwait(false))
-                throw new InvalidOperationException("The password could not be changed.");
+            // A failed change throws from here, so the caller learns why it failed.
+            await ChangePasswordAsync(userName, oldPassword, newPassword).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Runs synchronously and returns a completed task. Its checks repeat those of the caller.
-        /// Every failure, including its own ArgumentExceptions such as an unknown user, is logged
-        /// on a background task and becomes false.
+        /// Every failure is logged on a background task and then thrown. ArgumentExceptions, such
+        /// as the one for an unknown user, pass through unchanged; all others are wrapped in an
+        /// InvalidOperationException.
         /// </summary>
-        private Task<bool> ChangePasswordAsync(string username, string oldPassword, string newPassword)
+        private Task ChangePasswordAsync(string username, string oldPassword, string newPassword)
         {
             try
             {
@@ -65,18 +75,25 @@
                     // machine context means only local accounts are found.
                     user.ChangePassword(oldPassword, newPassword);
                     user.Save();
-                    return Task.FromResult(true);
+                    return Task.CompletedTask;
                 }
+            }
+            catch (ArgumentException aEx)
+            {
+                // A wrong argument, such as an unknown user, already has a message of its own.
+                Task.Run(async () => Log.Error(aEx.ToString()));
+                throw;
             }
             catch (PasswordException pEx)
             {
+                // The reason for a refusal tells the caller what to correct.
                 Task.Run(async () => Log.Error(pEx.ToString()));
-                return Task.FromResult(false);
+                throw new InvalidOperationException("The password could not be changed. " + pEx.Message, pEx);
             }
             catch (Exception ex)
             {
                 Task.Run(async () => Log.Error(ex.ToString()));
-                return Task.FromResult(false);
+                throw new InvalidOperationException("The password could not be changed.", ex);
             }
         }
     }
